The square box filter activity takes its anchor from the optional X and Y arguments. When they are left unset, both are 0, which puts the anchor at the kernel's top-left corner instead of its centre. The usual and expected result is a centred neighbourhood, but the only way to get it today is to know OpenCV's convention and type -1 into both fields. Workflow authors need a plain, discoverable option that centres the kernel for any Width and Height. Existing workflows must keep producing exactly what they produce now.

Today Execute reads all nine arguments from the context and passes them by position to Plgn_OpenCV.sqr_box_filter. X and Y go sixth and seventh. The comments describe them as optional ints with no check against the width and height. An unset optional InArgument<int> yields 0, so an author who fills in only the paths, Depth, Width and Height gets an anchor of (0, 0).

The call chain passes through CvInvoke.SqrBoxFilter, which takes a Point anchor. The worker probably builds that point straight from x and y. OpenCV reads (0, 0) literally: the output pixel sits at the kernel's top-left corner, and the squared sum is taken from the region below and to the right of it. That shifts the result relative to the image. The centre is OpenCV's own default, and it is spelled as the anchor (-1, -1).

That convention is not discoverable from the activity. The X and Y descriptions speak of positions, and nothing suggests that a negative value has a special meaning. So the gap is real. The common case, a centred kernel, needs knowledge that lives two libraries away.

I want an explicit optional boolean, CenterAnchor. When it is true, Execute passes -1 for both anchor values and ignores whatever X and Y hold. When it is false or unset, X and Y pass through exactly as today.

The default has to be false. Simply changing what an unset X and Y mean would alter the output of every saved workflow that relies on the current (0, 0) behaviour. That is not acceptable for an image filter, where a two-pixel shift quietly changes downstream results.

I also consider computing Width / 2 and Height / 2 in the activity. I reject it. Handing OpenCV its own (-1, -1) sentinel lets the library decide the centre for even kernel sizes, so the activity makes no assumption of its own about rounding. It also keeps the activity a thin forwarder, which is how the rest of the file behaves.

The new property follows the pattern of the others: the same set of localized attributes, the "Main" category, and no RequiredArgument. It sits right after Y because it governs the same thing.

Execute changes shape slightly. It reads CenterAnchor first, then resolves x and y into locals, then makes the call. The local values go into the sixth and seventh positions in place of the direct X.Get and Y.Get calls. The existing comment warns about the nine Get calls binding by position. It is no longer literally true, because two of the nine values are now locals. I rewrite it to say that nine values bind by position, and I keep the warning about the four ints. The file header says the activity has the same nine arguments as BoxFilter and lists the optional ones, so it also needs the extra switch mentioned. The X/Y doc comment should say what an unset anchor means and that CenterAnchor overrides it.

Here are two examples, using Width 5 and Height 5 with X and Y left unset:
- Today the call receives x = 0 and y = 0, and the filter anchors at the top-left. With CenterAnchor unset, the new code still sends 0 and 0, so the output is identical.
- With CenterAnchor true, the call receives -1 and -1, and OpenCV anchors at (2, 2), the middle of the 5×5 kernel.

If an author sets X = 3, Y = 1 and CenterAnchor true, the 3 and 1 are discarded and -1, -1 is sent. With CenterAnchor false, 3 and 1 go through unchanged.

There are a few edge cases. Setting both CenterAnchor and explicit X/Y is allowed, and the switch wins. I document that on the property rather than raising a validation error, so a workflow that toggles the switch at run time behaves predictably. CenterAnchor is read from the context on each run like every other argument, so the instance still holds no per-run state. Width and Height remain unchecked, as before. Centring does not make a zero or negative kernel size valid, and that stays the worker's concern.

The new display name and description keys, CenterAnchor and Description_CenterAnchor, still have to be added to the plugin's resources next to the existing ones. Until they are, the designer will probably show whatever fallback the localized attributes use for missing keys.

A test should pin down three cases:
- With CenterAnchor unset, sqr_box_filter receives X and Y verbatim, including 0 and 0 when they are unset.
- With CenterAnchor true, it receives -1 and -1 regardless of X and Y.
- The other seven values keep their positions in both cases.

A comparison of outputs on a small asymmetric image would also show the centred result differing from the top-left-anchored one.

@@ -1,9 +1,9 @@
 /*
  * A workflow activity, exported as an Activity for composition, with the same nine arguments as
- * BoxFilter but forwarding them to Plgn_OpenCV.sqr_box_filter and returning that bool as its
- * Result. The paths, Depth, Width and Height are RequiredArgument and checked by workflow
- * validation; X, Y, Normalize and BorderType are optional. Every value is read from the context on
- * each run, so the instance holds no per-run state.
+ * BoxFilter plus a CenterAnchor switch, forwarding nine values to Plgn_OpenCV.sqr_box_filter and
+ * returning that bool as its Result. The paths, Depth, Width and Height are RequiredArgument and
+ * checked by workflow validation; X, Y, CenterAnchor, Normalize and BorderType are optional.
+ * Every value is read from the context on each run, so the instance holds no per-run state.
  */
 using OpenCV.Properties;
 using Plgn_OpenCV_Object.Work;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// X, and Y below, are optional ints passed sixth and seventh, with no check against the
-        /// width and height.
+        /// width and height. Left unset they are 0, which anchors the kernel at its top-left
+        /// corner; CenterAnchor below overrides both when it is true.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(SqrBoxFilter))]
         [LocalizedCategory("Main", typeof(SqrBoxFilter))]
@@ -84,6 +85,18 @@
         [LocalizedDisplayName("Y", typeof(SqrBoxFilter))]
         [LocalizedDescription("Description_Y", typeof(SqrBoxFilter))]
         public InArgument<int> Y { get; set; }
+
+
+        /// <summary>
+        /// Optional switch that anchors the kernel at its centre for any Width and Height. When
+        /// true, X and Y are ignored and OpenCV's (-1, -1) centre convention is sent in their
+        /// place; when false or unset, X and Y are passed through unchanged.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(SqrBoxFilter))]
+        [LocalizedCategory("Main", typeof(SqrBoxFilter))]
+        [LocalizedDisplayName("CenterAnchor", typeof(SqrBoxFilter))]
+        [LocalizedDescription("Description_CenterAnchor", typeof(SqrBoxFilter))]
+        public InArgument<bool> CenterAnchor { get; set; }
 
 
         /// <summary>
@@ -110,10 +123,17 @@
         }
         protected override bool Execute(CodeActivityContext context)
         {
-            // The nine Get calls run left to right and bind by position to sqr_box_filter. Width,
-            // Height, X and Y are all int, so reordering them would compile and silently change
+            // With CenterAnchor true the kernel centre is requested through OpenCV's (-1, -1)
+            // anchor and whatever X and Y hold is ignored; otherwise X and Y go through as given,
+            // so leaving CenterAnchor unset keeps the previous behaviour.
+            bool centerAnchor = CenterAnchor.Get(context);
+            int x = centerAnchor ? -1 : X.Get(context);
+            int y = centerAnchor ? -1 : Y.Get(context);
+
+            // The nine values run left to right and bind by position to sqr_box_filter. Width,
+            // Height, x and y are all int, so reordering them would compile and silently change
             // their meaning; keep this list in step with the parameter order.
-            return Plgn_OpenCV.sqr_box_filter(Inpath.Get(context), Outpath.Get(context), Depth.Get(context), Width.Get(context), Height.Get(context), X.Get(context), Y.Get(context), Normalize.Get(context), BorderType.Get(context));
+            return Plgn_OpenCV.sqr_box_filter(Inpath.Get(context), Outpath.Get(context), Depth.Get(context), Width.Get(context), Height.Get(context), x, y, Normalize.Get(context), BorderType.Get(context));
         }
     }
 }
